Applying the app's language to a context mixes two concerns: the helper named for filling a configuration also changes a process-wide locale default, and the locale and layout direction are written to the same configuration several times over. Make it clear which step affects the whole process and which only the returned context, without the repetition. Supported Android versions must keep the same language and text direction.

WrapIfNeeded builds one locale and one override configuration, but the work on them is scattered. It assigns Locale.Default itself, then hands over to SetLocaleToConfiguration, which on Android N and later also assigns LocaleList.Default. So a method whose name promises to touch only a configuration changes state for the whole process, and the comment about process-wide effects stands next to just one of the two assignments. Anyone changing the default-locale behaviour has to find both halves.

The configuration side repeats itself too. On N and later the helper calls SetLocale and then assigns Locales a list holding that same single locale, which is what SetLocale already stores on those versions. On older versions it writes the Locale field directly. After either branch, SetLayoutDirection is called with the locale, although the platform's SetLocale derives the layout direction as part of its job. SetLocale has been available since API 17, the same level that introduced CreateConfigurationContext and the locale overload of SetLayoutDirection, so using it everywhere asks for nothing newer than this method already needs.

I therefore want to split along the real boundary: one private method for the process defaults, and a single SetLocale call for the configuration. The version check stays, but only around LocaleList, which does not exist before N. I considered keeping the helper and merely dropping the repeated SetLocale call from its N branch, but that leaves the hidden global write and the version split in place. Relying on LocaleList.Default to update Locale.Default as well would save a line on N, yet older versions still need the explicit assignment, so I keep it unconditional and ahead of the list, as it is today.

Take the language code "ar" on API 24. At present Locale.Default and LocaleList.Default both end up as Arabic, and the configuration gets Arabic through SetLocale and again through Locales, with right-to-left direction. With the new code the defaults are the same, and one SetLocale call gives the configuration Arabic and right-to-left. For "fr" on API 23 the current code takes the else branch, sets the Locale field and then derives left-to-right; the new code reaches the same locale and direction through SetLocale and skips the list. One subtlety on those older versions is that SetLocale also marks the locale as explicitly set, which assigning the field does not. That probably has no effect on resource lookup, but it deserves a check on a device older than N.

The signature of WrapIfNeeded does not move, so the activity that passes its result to base.AttachBaseContext needs no change. Tests should pin the language and layout direction of the returned context's configuration for one right-to-left and one left-to-right code, on both sides of the N boundary. They should also assert Locale.Default everywhere and LocaleList.Default from N upwards, restoring both afterwards because they outlive the test.

@@ -39,33 +39,24 @@
             var overrideLocale = new Locale(cachedCultureService.LanguageCode);
             var overrideConfig = new Android.Content.Res.Configuration();
 
-            // Also changes the Java default locale for the whole process, not only for the
-            // returned context.
-            Locale.Default = overrideLocale;
+            // Affects the whole process, not only the returned context.
+            SetProcessDefaultLocale(overrideLocale);
 
-            SetLocaleToConfiguration(overrideLocale, overrideConfig);
-
-            // Derives left-to-right or right-to-left direction from the locale.
-            overrideConfig.SetLayoutDirection(overrideLocale);
+            // Also derives left-to-right or right-to-left direction from the locale.
+            overrideConfig.SetLocale(overrideLocale);
 
             return context.CreateConfigurationContext(overrideConfig);
         }
 
-        private static void SetLocaleToConfiguration(Locale locale, Android.Content.Res.Configuration config)
+        private static void SetProcessDefaultLocale(Locale locale)
         {
-            // Android N and later use locale lists, so the list default and Configuration.Locales
-            // are set as well. Older versions only take the single Locale field.
+            Locale.Default = locale;
+
+            // Android N and later also keep a default locale list. Older versions do not have
+            // the LocaleList class.
             if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.N)
             {
-                config.SetLocale(locale);
-
-                var localeList = new LocaleList(locale);
-                LocaleList.Default = localeList;
-                config.Locales = localeList;
-            }
-            else
-            {
-                config.Locale = locale;
+                LocaleList.Default = new LocaleList(locale);
             }
         }
     }
